When several requests for the same SQL user id arrive at once and no policy exists for that user yet, more than one policy can be built and all but one thrown away. Each policy holds network-change subscriptions, so the discarded ones can pile up. Build exactly one per user, even under simultaneous first calls. Brief waiting during a first build is fine; known users must not wait.

The static dictionary exists so that each user has one policy for the life of the process, and the comment above it says why: a policy holds network-change subscriptions, and building one per call would pile them up. The constructor relies on GetOrAdd with a factory to keep that promise. GetOrAdd only guarantees that one value is stored per key. It runs the factory outside the dictionary's internal locks, so callers that miss at the same moment can each build a GarvaTecPolicy, and the losers' objects are dropped after they have been constructed. Their subscriptions probably keep them alive, since nothing here releases them.

Take id 42 with an empty dictionary and two threads entering together. Today both can miss and both can run the factory, so two policies are created and signed in as "42"; both threads receive the stored one and the other is orphaned. With the build serialised, the first thread creates the policy and stores it while the second waits, then finds it and takes it: one policy created, one stored. A later construction with 42 gets that same object before and after. The exposure is real in use, because the service code constructs a RaldeVanProxy from sqlUsername and then asks it for a proxy, so a user's first requests can easily overlap.

I considered storing Lazy values in the dictionary, which would also give one build per id. In its default thread-safe mode, though, Lazy with a factory remembers an exception: if reading LegacySystemPassword or UpdateUserAuthentication failed once, that user would stay broken until the process restarts, unless I added code to evict the entry. Today a throwing factory stores nothing and the next call tries again, and I want to keep that. A plain lock around the existing GetOrAdd does so, because an exception releases the lock and leaves the dictionary untouched.

The lock is shared by all ids, so first builds for 42 and 43 wait for each other. That happens once per user per process, which I find acceptable against the bookkeeping of a lock per id. Users already in the dictionary should not pay for it, so a TryGetValue comes first and the lock is entered only on a miss. GetOrAdd inside the lock looks the id up again, which covers the thread that waited. The readonly field can be passed as an out argument because this is the constructor. The password is still read only when a policy is first built, so that comment stays true, while the one describing repeated factory runs has to change.

A test should start many constructions for one fresh id behind a barrier and check that a single policy is built. The dictionary and field are private, so counting probably needs a hook in the policy or reflection. It is also worth pinning down that a failed first build does not prevent a later one from succeeding.

@@ -24,6 +24,9 @@
         // one per call would pile them up.
         static readonly ConcurrentDictionary<long, GarvaTecPolicy> policies = new ConcurrentDictionary<long, GarvaTecPolicy>();
 
+        // Held while a policy is built and stored, so that no user ever gets a second one built.
+        static readonly object policyBuildLock = new object();
+
         /// <summary>
         /// Set once in the constructor and given to every proxy this instance creates; it is the
         /// object the static dictionary holds for the user.
@@ -36,17 +39,25 @@
         /// </summary>
         public RaldeVanProxy(long sqlUsername)
         {
-            // GetOrAdd stores at most one policy per id; under concurrent first calls for the same
-            // id the factory can run more than once, but every caller receives the single stored
-            // value.
-            policy = policies.GetOrAdd(sqlUsername, user =>
+            // Users already in the dictionary are served without waiting. First calls take turns:
+            // on its own, GetOrAdd can run its factory more than once for the same id, and each
+            // policy it then discards would leave its network-change subscriptions behind.
+            if (!policies.TryGetValue(sqlUsername, out policy))
             {
-                var userPolicy = new GarvaTecPolicy();
-                // The password is read only when a user's policy is first built, so a later change
-                // to LegacySystemPassword does not reach ids already cached in this process.
-                userPolicy.UpdateUserAuthentication(user.ToString(), Settings.Default.LegacySystemPassword);
-                return userPolicy;
-            });
+                lock (policyBuildLock)
+                {
+                    // GetOrAdd looks the id up again, so a caller that waited for the lock
+                    // receives the policy built in the meantime.
+                    policy = policies.GetOrAdd(sqlUsername, user =>
+                    {
+                        var userPolicy = new GarvaTecPolicy();
+                        // The password is read only when a user's policy is first built, so a later change
+                        // to LegacySystemPassword does not reach ids already cached in this process.
+                        userPolicy.UpdateUserAuthentication(user.ToString(), Settings.Default.LegacySystemPassword);
+                        return userPolicy;
+                    });
+                }
+            }
         }
 
         /// <summary>
